The tag splitter works out what each piece is by running both tag patterns over it a second time, after the text has already been cut on those patterns. The SVS check is unanchored and runs first, so a piece cut out by the SVV pattern can still come back as a rate if the SVS pattern matches somewhere inside it. A tag whose number cannot be read fails with the bare "Input string was not in a correct format" message, which gives no clue which tag was at fault. The kind of each tag should come from the pattern that actually cut it. A malformed value should raise a FormatException that names the tag text and its position. Plain text, rates and volumes otherwise come out as they do today.

Today `Split` joins the two tag patterns into one alternation with a plain capture group around each. It hands that to `Regex.Split` and gets a flat list of strings that mixes text and tag text. The list has lost which alternative produced each tag. `Create` has to rebuild that by calling `IsSVS` and then `IsSVV`, each a fresh unanchored `Regex.IsMatch` over the piece. The file's own comment admits the consequence: SVS is tested first, so a piece matching both becomes a rate. Nothing guarantees the piece was cut by the SVS pattern. A tag cut by the SVV alternative that happens to contain a substring the SVS pattern accepts is reported as a rate, and `GetSVSValue` then runs the wrong `ValueRegex` over it.

The value step has a second weakness. `GetSVSValue` and `GetSVVValue` feed whatever `Groups[VoiceTags.ValueGroupName].Value` yields straight into `int.Parse`. If `ValueRegex` does not match, or matches without that group, the value is an empty string. `int.Parse` then throws a FormatException whose message says nothing about which tag failed or where it stood. The same happens when the digits are out of range for an int, except that gives an OverflowException.

The direct way out is to stop throwing the match away. I walk `Regex.Matches` over the combined pattern instead of calling `Regex.Split`. I wrap each alternative in a named group, `SVSTag` and `SVVTag`, and decide the kind by which group has `Success`. The text between matches is taken with `Substring` from a running position. Whatever follows the last match is emitted after the loop. This keeps the single left-to-right scan that the alternation already gives. It also removes the second regex pass per piece and the need for `IsSVS` and `IsSVV` altogether.

I could keep `Regex.Split` and only anchor the two `IsMatch` checks. That still classifies by re-matching, and it still cannot tell an SVS piece from an SVV piece when both anchored patterns accept the same text. Named groups answer the question with the match that actually happened. The walk has one more benefit. If a `TagRegex` ever carries capture groups of its own, `Regex.Split` would emit those captures as extra pieces, and `Create` would hand them on as plain text. Walking the matches never produces such pieces.

Value parsing goes into one `GetValue(Match, string)`. It runs the given `ValueRegex` over `tag.Value`, checks `Success`, and uses `int.TryParse` on the named group. When either step fails, it throws a FormatException built from the tag text and `tag.Index`. `int.TryParse(string, out int)` uses the same number style and culture as the `int.Parse(string)` it replaces, so every value that parses today still parses to the same int. Only the failure path changes. That covers the empty-group case, and out-of-range digits now also give the FormatException instead of an OverflowException. A caller that catches FormatException sees a different message, which the task states openly.

The existing skipping rules must survive the walk. A text piece that `string.IsNullOrWhiteSpace` accepts is skipped, as before. A piece that is exactly "\0" ends the sequence with `yield break`, before any tag that follows it, just as the old loop stopped at that item. The remainder after the last match gets the same two checks. Skipping "\0" there and stopping are equivalent because nothing follows. A zero-length match is passed over rather than emitted as an empty tag. That only matters for a pathological tag pattern. `Regex.Split` would have cut between characters there anyway, and I prefer not to invent a tag with no text.

Take the input that the tests split, "あ＜MS速さ：：-3＞い＜MS音量：：40＞う". Under the present lines `Regex.Split` probably yields "あ", the rate tag, "い", the volume tag, "う". `Create` turns these into Text "あ", Rate -3, Text "い", Volume 40, Text "う". Under the new lines the first match sits at index 1. The piece before it is "あ", and the `SVSTag` group succeeded, so a Rate of -3 follows. The second match yields "い" and then a Volume of 40 from the `SVVTag` group, and the remainder gives "う". The five pieces are identical, so `MSVoiceSynth`, which simply iterates `Split`, is unaffected.

Now take a tag that the SVS tag pattern accepts but whose `ValueRegex` finds no number in. Today that ends in `int.Parse("")` and the generic message. With the new lines the exception reads "Cannot read the value of tag" followed by the tag text and its index in the input. Likewise, a tag that the alternation attributes to the SVV pattern stays a volume even when the SVS pattern also matches inside it. Before, it came back as a rate.

Besides the method body, the header comment describes `Create` classifying pieces, so it has to say how tags are now told apart and what a bad value raises. The constants sit next to the fields. Tests should pin the five-piece result above, adjacent tags with no text between them, leading and trailing whitespace being dropped, a trailing "\0", and a malformed value raising FormatException whose message contains the tag text.

@@ -1,7 +1,8 @@
 /*
  * Breaks text into a sequence of SAPISplittedText pieces, each carrying plain text, a rate from an
- * SVS tag or a volume from an SVV tag. Split cuts the text on both tag patterns at once, and
- * Create classifies each piece and parses its number through the tag's ValueRegex.
+ * SVS tag or a volume from an SVV tag. Split walks the matches of both tag patterns at once, takes
+ * the tag kind from the pattern that matched, and parses its number through the tag's ValueRegex;
+ * a tag whose number cannot be read raises a FormatException that names the tag and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly SVS svs;
         private readonly SVV svv;
 
+        private const string SVSGroupName = "SVSTag";
+        private const string SVVGroupName = "SVVTag";
+
         public TagSplitter(SVS svs, SVV svv)
         {
             this.svs = svs;
@@ -27,54 +31,59 @@
 
         public IEnumerable<SAPISplittedText> Split(string text)
         {
-            // Wrapping each pattern in a capture group makes Regex.Split keep the matched tags as
-            // their own items between the text pieces.
-            string splitRegex = "(" + svs.TagRegex + ")" + "|" + "(" + svv.TagRegex + ")";
-            foreach(var item in Regex.Split(text,splitRegex))
+            // Each pattern sits in its own named group, so the group that matched tells which tag
+            // was found without testing the tag text against both patterns again.
+            string splitRegex = "(?<" + SVSGroupName + ">" + svs.TagRegex + ")" + "|" + "(?<" + SVVGroupName + ">" + svv.TagRegex + ")";
+            int position = 0;
+            foreach (Match match in Regex.Matches(text, splitRegex))
             {
-                // Regex.Split로 분리된 문자열안에 태그보다 앞에 공백문자열이 먼저 들어오는 점을 확인하였음.
-                if (string.IsNullOrWhiteSpace(item))
+                // 길이 0인 일치는 태그로 보지 않는다.
+                if (match.Length == 0)
                     continue;
 
-                // Regex.Split로 분리된 문자열의 끝부분에 "\0"가 들어옴.
-                if (item == "\0")
-                      yield break;
+                string piece = text.Substring(position, match.Index - position);
+                position = match.Index + match.Length;
 
-                yield return Create(item);
+                // 태그 사이의 문자열이 "\0"이면 거기서 끝낸다.
+                if (piece == "\0")
+                    yield break;
+
+                // 태그보다 앞에 오는 공백문자열은 건너뛴다.
+                if (!string.IsNullOrWhiteSpace(piece))
+                    yield return CreateText(piece);
+
+                yield return CreateTag(match);
             }
+
+            // 마지막 태그 뒤의 문자열. 끝부분의 "\0"와 공백문자열은 버린다.
+            string rest = text.Substring(position);
+            if (rest != "\0" && !string.IsNullOrWhiteSpace(rest))
+                yield return CreateText(rest);
         }
 
-        private SAPISplittedText Create(string item)
+        private SAPISplittedText CreateTag(Match match)
         {
-            // SVS is tested first, so a piece matching both patterns becomes a rate.
-            if (IsSVS(item))
-                return new SAPISplittedText() { Text = null, Rate = GetSVSValue(item), Volume = null };
+            // The alternation tries SVS first at each position; whichever group matched decides the kind.
+            if (match.Groups[SVSGroupName].Success)
+                return new SAPISplittedText() { Text = null, Rate = GetValue(match, svs.ValueRegex), Volume = null };
 
-            if (IsSVV(item))
-                return new SAPISplittedText() { Text = null, Rate = null, Volume = GetSVVValue(item) };
+            return new SAPISplittedText() { Text = null, Rate = null, Volume = GetValue(match, svv.ValueRegex) };
+        }
 
+        private SAPISplittedText CreateText(string item)
+        {
             return new SAPISplittedText() { Text = item, Rate = null, Volume = null };
         }
 
-        private bool IsSVS(string item)
+        private static int GetValue(Match tag, string valueRegex)
         {
-            return Regex.IsMatch(item, svs.TagRegex);
-        }
+            // A tag whose number cannot be read is reported with its text and position.
+            Match value = Regex.Match(tag.Value, valueRegex);
+            int result;
+            if (!value.Success || !int.TryParse(value.Groups[VoiceTags.ValueGroupName].Value, out result))
+                throw new FormatException(string.Format("Cannot read the value of tag \"{0}\" at index {1}.", tag.Value, tag.Index));
 
-        private bool IsSVV(string item)
-        {
-            return Regex.IsMatch(item, svv.TagRegex);
-        }
-
-        private int GetSVSValue(string s)
-        {
-            // If ValueRegex finds no match, the group value is empty and int.Parse throws.
-            return int.Parse(Regex.Match(s,svs.ValueRegex).Groups[VoiceTags.ValueGroupName].Value);
-        }
-
-        private int GetSVVValue(string s)
-        {
-            return int.Parse(Regex.Match(s, svv.ValueRegex).Groups[VoiceTags.ValueGroupName].Value);
+            return result;
         }
     }
 }
